Two tests build their level by drawing Corniche as text and then patching single cells through `lvl.Structure.Cases[y][x]`. These patches are easy to misread. The row comes first, unlike the (x, y) points used everywhere else in the file. The walls they add never show up in any drawing, so a reader has to map indices onto the grid by hand to see the walled-in cell or the wall blocking the view. Every level a test uses should be drawn out in full like Corniche. A check should confirm that each variant differs from Corniche only at the intended cells.

The file's own convention is to draw levels as rows of characters and turn them into grids with Niveau. Corniche works that way, and the header comment says so. Two tests step outside that convention. DestinationEmmureeDonneUnItineraireVide sets `Cases[4][9]`, `Cases[5][8]` and `Cases[5][10]` to `Case.Plein` after building the grid. LaVisionDuJoueurEstCoupeeParUnMur conditionally sets `Cases[8][4]`. The level each test actually runs on exists only in the reader's head.

This is more than a matter of taste. Cases is indexed `[y][x]`, as the Niveau doc comment says, while every other coordinate in the file is a Point(x, y) or a PlacerAI(x, y) call. Take `Cases[4][9]`. It means column 9 of row 4, the cell above the target (9, 5). Swapping the indices to `Cases[9][4]` would compile without complaint. It would quietly put a block on the open floor at column 4, row 9, right where the AI walks, and the test would then be checking something else. The wall in the vision test has the same trap: `[8][4]` is column 4 of row 8, between an AI at column 2 and a player at column 6. A drawing makes the orientation unambiguous, because the '#' simply sits where it sits.

My plan is to add two more static grids next to Corniche. CornicheEmmuree is Corniche with row 4 reading `.........#..` and row 5 reading `........#.#.`. That gives a '#' at column 9 of row 4 and at columns 8 and 10 of row 5, so the cell (9, 5) is closed on three sides with the ledge under it. CornicheAvecMur is Corniche with row 8 reading `....#.......`. Counting characters, that puts the single '#' at index 4. All rows stay twelve characters wide, so Niveau still produces a 12×12 grid. The comment that used to explain the index assignments moves onto the drawings, where it describes what can be seen.

The theory keeps its bool parameter and its two InlineData rows. Rather than patching after construction, it picks the drawing: `Niveau(mur ? CornicheAvecMur : Corniche)`. I considered turning the theory into two separate facts, one per grid. That would change the test names and the shape of a case that already reads well, so choosing the grid inside the theory is the smaller, clearer step. The remark that row 8 holds both characters' centres stays, because it explains why a wall on that row cuts the line of sight.

I also considered a small helper that takes a list of (x, y) points to block. That would flip the index order once, in one place, but the walls would still never be drawn. The file's whole approach is that a level reads like a picture, and a helper over coordinates keeps the same invisibility in a tidier wrapper.

Behaviour stays identical. Niveau builds fresh jagged arrays from the strings on every call, so the old mutations never touched the shared Corniche array. The new grids produce exactly the cells the old code produced. For the walled test, the old path gave Case.Plein at Cases[4][9], Cases[5][8] and Cases[5][10] on top of the ledge. The new drawing yields those same three cells plus the same row 6. For the vision theory with mur = true, the old path gave Cases[8][4] = Plein. The new path reads '#' at index 4 of row 8 and gives the same value. With mur = false both paths use plain Corniche. The assertions on Itineraire, PosPara, Comportement and Vision.Collision therefore see the same level as before.

Drawing a level by hand brings its own risk: a stray '#' or a row one character short. The index assignments at least named the exact cells. I want to keep that precision as a check rather than lose it. I'll add a fact that compares each variant with Corniche character by character and collects the differing positions as Points, ordered row by row and then by column. CornicheEmmuree must give exactly (9, 4), (8, 5), (10, 5), and CornicheAvecMur exactly (4, 8). That restates the old coordinates in the file's usual (x, y) order. It would catch a misplaced or extra '#', and it also catches a shortened row, because the comparison indexes every column of Corniche's rows. Before comparing, the helper asserts that the row count matches, so a dropped row fails plainly instead of surfacing as an index error.

The helper uses only LINQ and Point, both already imported and used here, and compares raw strings rather than built grids. What matters is the drawing, and Niveau's conversion is already exercised by every other test. Assert.Equal on two Point arrays compares element by element, which fits, since Point has value equality.

Finally, the header comment names Niveau's role. I'll add a sentence saying that every level is drawn out in full, so the convention is written down where a future test author will read it, and PlacerAI and PlacerJoueur keep their description on the following lines. No test loses a check, no method name changes, and the InlineData values stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the AI on small grids drawn as text for a fixed number of frames. It then checks where the
  * AI ends up, which behaviour it switches to and which moves its route held. Niveau turns rows of
- * characters into a grid, and PlacerAI and PlacerJoueur turn cell coordinates into world
+ * characters into a grid. Every level a test runs on is drawn out in full, so each wall can be seen
+ * where it stands. PlacerAI and PlacerJoueur turn cell coordinates into world
  * positions. Jouer feeds the same level and player to the AI on every frame and watches its
  * Itineraire for one action.
  */
@@ -37,6 +38,42 @@
             "############"
         };
 
+        // Corniche with the cell (9, 5) walled in: the ledge under it, solid cells on the other
+        // three sides.
+        private static readonly string[] CornicheEmmuree =
+        {
+            "............",
+            "............",
+            "............",
+            "............",
+            ".........#..",
+            "........#.#.",
+            "......######",
+            "............",
+            "............",
+            "............",
+            "............",
+            "############"
+        };
+
+        // Corniche with one solid cell at column 4 of row 8, between an AI at column 2 and a
+        // player at column 6 on the floor.
+        private static readonly string[] CornicheAvecMur =
+        {
+            "............",
+            "............",
+            "............",
+            "............",
+            "............",
+            "............",
+            "......######",
+            "............",
+            "....#.......",
+            "............",
+            "............",
+            "############"
+        };
+
         /// <summary>
         /// Each string is one row, so the grid is indexed Cases[y][x]. '#' becomes Case.Plein and
         /// every other character becomes Case.Vide; in Corniche, row 6 is solid from column 6 to
@@ -114,11 +151,7 @@
         [Fact]
         public void DestinationEmmureeDonneUnItineraireVide()
         {
-            NiveauPara lvl = Niveau(Corniche);
-            // Walls the cell (9, 5) in: the ledge under it, solid cells on the other three sides.
-            lvl.Structure.Cases[4][9] = Case.Plein;
-            lvl.Structure.Cases[5][8] = Case.Plein;
-            lvl.Structure.Cases[5][10] = Case.Plein;
+            NiveauPara lvl = Niveau(CornicheEmmuree);
             AI ai = PlacerAI(2, 10);
             ai.DestinationPara = new Point(9, 5);
             ai.Comportement = ComportementTypeIA.Destination;
@@ -136,9 +169,9 @@
         [InlineData(true, ComportementTypeIA.Parcours)]
         public void LaVisionDuJoueurEstCoupeeParUnMur(bool mur, ComportementTypeIA attendu)
         {
-            NiveauPara lvl = Niveau(Corniche);
-            // Row 8 holds both characters' centres.
-            if (mur) lvl.Structure.Cases[8][4] = Case.Plein;
+            // Row 8 holds both characters' centres, so the wall drawn in CornicheAvecMur stands
+            // between them.
+            NiveauPara lvl = Niveau(mur ? CornicheAvecMur : Corniche);
             // A route of one point, the AI's own cell, keeps it standing still. Only the line of
             // sight to the player at column 6 then decides its behaviour.
             AI ai = PlacerAI(2, 10);
@@ -153,5 +186,23 @@
             Assert.Equal(attendu, ai.Comportement);
             Assert.Equal(mur, ai.Vision.Collision);
         }
+
+        [Fact]
+        public void LesVariantesDeLaCornicheNeDifferentQueParLesMursVoulus()
+        {
+            Assert.Equal(new[] { new Point(9, 4), new Point(8, 5), new Point(10, 5) }, Differences(CornicheEmmuree));
+            Assert.Equal(new[] { new Point(4, 8) }, Differences(CornicheAvecMur));
+        }
+
+        // Cells, as (x, y), where a drawing differs from Corniche, row by row and then by column.
+        private static Point[] Differences(string[] variante)
+        {
+            Assert.Equal(Corniche.Length, variante.Length);
+            return Enumerable.Range(0, Corniche.Length)
+                .SelectMany(y => Enumerable.Range(0, Corniche[y].Length)
+                    .Where(x => variante[y][x] != Corniche[y][x])
+                    .Select(x => new Point(x, y)))
+                .ToArray();
+        }
     }
 }
